With stacking switched on, UpdateChartSingle raises every compound by a fixed 1000 per position in the selection. Traces taller than that still run through each other, and very small traces end up as flat lines with a lot of empty space between them. Stacked traces should be spaced by their own signal heights, so that neighbours stay clear of each other at any scale. The first trace keeps its place, no trace is moved below its own values, and compounds without any signal take up no room. The X and Y steps and the unstacked chart stay as they are.

The summary on stack_graph promises that the traces do not overlap, and the loop in UpdateChartSingle tries to keep that promise with one expression, id * 1000. That number knows nothing about the data. It is right only when every signal happens to stay below about a thousand units and not far below it, and nothing in these lines ensures that.

Two compounds that both run from 0 to 50000 show the failure. Under the present lines the second gets a stackOffset of 1000 and is drawn from 1000 to 51000, so it covers almost exactly the same band as the first. The user has asked for a stacked chart and gets one that looks practically like the overlaid one.

The opposite scale fails too, only differently. Two compounds that both run from 0 to 20 are drawn at 0 to 20 and 1000 to 1020. They do not overlap, but each takes about two percent of the height if the axis spans both, and the peaks are lost. So picking a bigger constant is no cure: it mends the first case by making the second one worse.

The spacing therefore has to come from the traces. I want each trace placed so that its lowest point sits a small gap above the highest point of the trace before it. The offset for a trace is then the running top plus the gap minus the trace's own low. The first trace with a signal keeps an offset of 0, as the compound at id 0 does today.

The simpler alternative is a uniform step, the height of the tallest trace times the position. It avoids overlap when all traces start near the same level, but one tall trace then spreads all the small ones far apart, and a trace that dips well below zero can still reach into its neighbour. Working from each trace's low and high handles both, at the price of a running value instead of a product.

For the gap I take five percent of the tallest height in the selection. Tying it to the tallest trace gives the same visible margin between all neighbours, whereas a gap taken from each pair would almost vanish between two small traces in a chart with a large one. With the 50000 pair the gap is 2500, the second offset is 52500, and the trace runs from 52500 to 102500. With the pair of height 20 the gap is 1, the offset is 21, and the second trace runs from 21 to 41.

If every trace is perfectly flat, the tallest height is 0 and so is the gap, and flat lines at the same level would fall on top of each other. There is no scale to derive in that case, so I keep 1000 as the distance there. Three flat traces at 0 then land at 0, 1000 and 2000, which is what they get today.

The formula can also come out negative. If the first trace tops out at 100 and the second never goes below 5000, they are already apart, and the plain formula would pull the second one down. Stacking is described as raising, and readings below a trace's own values would be confusing, so I hold the offset at 0 or more. That can only widen the distance, so neighbours still cannot touch.

The range has to be measured on the Y that is displayed, which includes Y_Alignment, as the present shifting of the points probably adds it as well. Otherwise two traces with different alignments would be spaced for positions they do not occupy. NaN and infinite values need skipping, since a single one of them would carry into the running top and spoil every later offset.

A compound with no usable point has nothing to show, so it reserves no room and leaves the running top alone. Today it uses up a full 1000 because the offset depends on position only, which leaves an unexplained hole in the stack. The X and Y steps are different: they are documented as multiples of the position, and displayOffsetX and displayOffsetY keep using id. A negative Y step can still push traces back together, but that is a distance the user typed in, and I see no reason to override it.

Each offset depends on all the traces under it and on the tallest one overall, so the offsets cannot be found compound by compound as the loop goes. I work them out once just before the loop, and only when stack_graph is set, so an unstacked redraw does no extra work. When stacking is on, the cost is one more pass over the points, which should be small beside the drawing itself. The list passed in is the one the foreach iterates right after, so no new assumption about it arises.

The loop stops at the 1001st compound. The array of offsets must follow the same limit, or a compound that is never drawn could set the gap for all the others. I give the limit a name and use it in both spots, so they cannot drift apart. Since the break comes before the offset is read, id always stays within the array.

stackOffset keeps its name and its role as a plain amount added to Y, so whatever reads it further down in the loop follows without being touched; that probably includes the area fills and baselines. What still has to be checked is whether code elsewhere assumes a step of 1000 when it turns a mouse position on a stacked chart back into a signal value. The area reader and one of the windows call UpdateChartSingle with no arguments, and they keep doing so. The comments that explain the offset by position alone, and the one that gives 2000 as the example, become false and need new wording.

A test should pin the offsets through the points of the drawn series. Useful cases are the 50000 pair, a trace with negative dips over a tall one, a second trace that already lies higher than the first, a selection of flat traces, and an empty compound between two real ones. For each pair of neighbours with a Y step of 0, the lowest point of the upper trace must lie above the highest point of the lower one. One more case with stack_graph off should confirm that no stacking offset is applied at all.

@@ -3,7 +3,8 @@
  * the current selections, the chart and its bands, and WPF text boxes that hold display settings.
  * UpdateSampleList refills the sample view from DataManager and then the compound list from the
  * first selected sample. UpdateChartSingle rebuilds the chart from CurrentSelectedCompounds: each
- * compound's points are shifted by its alignment and its position in the selection, colored
+ * compound's points are shifted by its alignment and its position in the selection, stacked above
+ * the traces before it when stack_graph is set, colored
  * against the background, smoothed for dark backgrounds, and drawn with area baselines and
  * translucent fills, while bands mark the areas of CurrentDisplayedCompound. The views and
  * ChartSingle need to be assigned before these methods run.
@@ -45,8 +46,8 @@
         /// </summary>
         public List<Sample> CurrentSelectedSamples { get; set; }
         /// <summary>
-        /// Each entry is drawn by UpdateChartSingle, and its position in the list sets its display
-        /// offsets.
+        /// Each entry is drawn by UpdateChartSingle, and its position in the list sets its X and Y
+        /// step offsets. With stack_graph, the entries before it also decide how far it is raised.
         /// </summary>
         public List<CompoundData> CurrentSelectedCompounds { get; set; }
         public List<int> SelectedCompoundIndicesTemp { get; set; }
@@ -186,10 +187,23 @@
             CompoundView.UpdateCompoundListParam(sample.Data);
         }
     /// <summary>
-    /// When true, each compound is raised by 1000 per position in the selection, so the traces do
-    /// not overlap.
+    /// When true, each compound is raised until its lowest point lies above the highest point of
+    /// the trace before it, so the traces do not overlap whatever their heights are. The Y step of
+    /// show_range5 is added on top of that.
     /// </summary>
     public bool stack_graph { get; set; }
+        /// <summary>
+        /// UpdateChartSingle draws at most this many compounds of the selection.
+        /// </summary>
+        private const int MaxDrawnCompounds = 1000;
+        /// <summary>
+        /// Free space between stacked traces, as a share of the tallest trace's height.
+        /// </summary>
+        private const double StackGapRatio = 0.05;
+        /// <summary>
+        /// Free space between stacked traces when all of them are flat and give no scale.
+        /// </summary>
+        private const double FlatStackGap = 1000;
         /// <summary>
         /// If a band list exists, only its bands are hidden; BandSingle is hidden only when there
         /// is no list.
@@ -281,6 +295,76 @@
                 }
                 return sampleName + " / " + compoundName;
             }
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest Y of a compound with Y_Alignment included, before any
+        /// position offset. NaN and infinite values are skipped; false means that no usable point
+        /// remains.
+        /// </summary>
+        private static bool TryGetTraceRange(CompoundData compound, out double low, out double high)
+        {
+            low = double.MaxValue;
+            high = double.MinValue;
+            if (compound.SeriesPoints == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < compound.SeriesPoints.Length; i++)
+            {
+                double y = compound.SeriesPoints[i].Y + compound.Y_Alignment;
+                if (double.IsNaN(y) || double.IsInfinity(y))
+                {
+                    continue;
+                }
+                low = Math.Min(low, y);
+                high = Math.Max(high, y);
+            }
+            return low <= high;
+        }
+
+        /// <summary>
+        /// Returns one Y offset per drawn compound. Two traces from 0 to 100 give a gap of 5 and
+        /// the offsets 0 and 105. Offsets are never negative, and a compound without usable points
+        /// gets 0 and takes no room in the stack.
+        /// </summary>
+        private static double[] BuildStackOffsets(List<CompoundData> compounds)
+        {
+            int drawn = Math.Min(compounds.Count, MaxDrawnCompounds);
+            double[] offsets = new double[drawn];
+            double[] lows = new double[drawn];
+            double[] highs = new double[drawn];
+            bool[] hasTrace = new bool[drawn];
+            double tallest = 0;
+
+            for (int i = 0; i < drawn; i++)
+            {
+                hasTrace[i] = TryGetTraceRange(compounds[i], out lows[i], out highs[i]);
+                if (hasTrace[i])
+                {
+                    tallest = Math.Max(tallest, highs[i] - lows[i]);
+                }
+            }
+
+            double gap = tallest > 0 ? tallest * StackGapRatio : FlatStackGap;
+            bool isFirst = true;
+            double top = 0;
+            for (int i = 0; i < drawn; i++)
+            {
+                if (!hasTrace[i])
+                {
+                    continue;
+                }
+                // A trace that already lies above the one before it stays where it is.
+                if (!isFirst)
+                {
+                    offsets[i] = Math.Max(0, top + gap - lows[i]);
+                }
+                top = highs[i] + offsets[i];
+                isFirst = false;
+            }
+            return offsets;
         }
 
         private void AddDataCursorTrackerSeries(AxisX axisX, AxisY axisY, Arction.Wpf.Charting.SeriesPoint[] points, string dataCursorTitle)
@@ -602,19 +686,22 @@
                 double shift_x = GetTextBoxDoubleOrDefault(show_range4, 0);
                 double shift_y = GetTextBoxDoubleOrDefault(show_range5, 0);
                 double temp = 0;
+                // Worked out before the loop, since each offset depends on the traces below it and
+                // on the tallest trace of the selection.
+                double[] stackOffsets = stack_graph ? BuildStackOffsets(CurrentSelectedCompounds) : null;
 
                 foreach (CompoundData compound in CurrentSelectedCompounds)
                 {
                     int id = count;
                     // The counter is incremented before the check, so ids 0 to 999 are drawn and
                     // the 1001st compound stops the loop.
-                    if (++count > 1000) break;
+                    if (++count > MaxDrawnCompounds) break;
                     // With an X step of 0.5, the compound at id 2 is shifted by 1.0; with
-                    // stack_graph it is also raised by 2000.
+                    // stack_graph it is also raised above the trace before it.
                     double displayOffsetX = shift_x * id;
                     double displayOffsetY = shift_y * id;
                     double stackOffset = 0;
-                    if (stack_graph) stackOffset = id * 1000;
+                    if (stackOffsets != null) stackOffset = stackOffsets[id];
 
                     // Remembers the displayed compound's X shift so the bands line up with its
                     // shifted trace; it stays 0 when that compound is not in the selection.
